The level menu's swipe buttons can step on each other. Every call to SwipeLeft or SwipeRight starts a fresh scroll without stopping the one already running. Tapping left twice makes the menu move at double speed. Tapping right and then left makes the two scrolls cancel each other out, so the menu can sit still indefinitely. The routine that scrolls to the far right is also unreachable from outside.

Wanted: only one scroll at a time, where a new swipe replaces the running one. Callers should be able to stop a scroll with StopScrolling and start the far-right scroll with SwipeMostRight.

Today SwipeLeft and SwipeRight each call StartCoroutine on their stepping routine and keep nothing. scrollToLeftPistion subtracts speed from horizontalNormalizedPosition once per frame while the position is at least 0. scrollToRightPistion adds speed while it is at most 1. Nothing links one call to the next, so any number of these loops can run at once on the same ScrollRect.

This has two visible effects. With speed at 0.05, as the menu content sets it, two quick SwipeLeft calls mean two loops each subtract 0.05 per frame. The menu moves 0.10 per frame and arrives in half the time. SwipeRight at 0.5 followed by SwipeLeft is worse: per frame one loop adds 0.05 and the other subtracts 0.05. The position hovers near 0.5 and neither loop condition turns false, so both keep running and the menu goes nowhere. The third routine, scrollToMostRightPistion, has no public entry point, so nothing can use it.

I want one handle for the running scroll, held in a private Coroutine field. Every swipe goes through one private starter. That starter stops whatever the handle points at, then starts the new scroll and keeps the new handle. SwipeLeft and SwipeRight keep their names and signatures, so existing button wiring still works. They just delegate to the starter. SwipeMostRight goes through the same starter, which exposes the far-right routine. StopScrolling stops the running scroll without starting another. It leaves the ScrollRect wherever it is and does not snap anywhere.

Clearing the handle when a scroll ends naturally needs some care. I could set the field to null at the bottom of each of the three stepping routines, but that spreads the bookkeeping over three places. Instead, the starter wraps the stepping routine in a small runner coroutine. The runner calls MoveNext on the inner enumerator itself and yields each of its values, here the WaitForEndOfFrame objects. When MoveNext returns false, it clears the handle. The alternative is to have the runner yield a nested StartCoroutine of the inner routine. That fails, because stopping the outer coroutine would leave the inner one running, which is exactly the bug. Driving the enumerator by hand means stopping the runner stops the steps too. The three stepping routines stay unchanged, and their comments stay true.

Per-frame behaviour does not change for a single swipe. StartCoroutine runs the runner up to its first yield straight away. So the first step of speed still happens in the call itself, as before, and each later step happens once per frame. The comment's example still holds: speed 0.1 from 0.35 takes four frames and stops at about -0.05. The end positions still overshoot the bounds by up to one step, just as now. Clamping is a separate decision, and this change does not make it.

One edge case: the loop condition can be false at the start, for example a left swipe when the position is already below 0. Then the runner finishes inside StartCoroutine, clears the handle, and the starter stores a handle to a finished coroutine. The next swipe or StopScrolling then calls StopCoroutine on a finished routine. I expect Unity to treat that as a no-op, so the stale handle is probably harmless. StopScrolling also checks for null, so calling it while idle does nothing. The header comment says the class scrolls "left or right when asked". It needs to mention the far-right scroll and the one-at-a-time rule.

Worked example, speed 0.05, position 0.5: SwipeRight, then SwipeLeft on the next frame. Today the position goes to 0.55, and from then on both loops run and it stays near 0.55 with no end. Afterwards, SwipeRight takes it to 0.55. SwipeLeft stops that scroll and steps down by 0.05 per frame until the value drops below 0. Only one loop remains. Second example: SwipeLeft twice from 1.0. Today that is two loops moving 0.10 per frame. Afterwards, the second call replaces the first and the movement stays at 0.05 per frame.

A play-mode test should pin down that two SwipeLeft calls leave the per-frame change equal to speed. It should check that right then left ends with the position below 0. It should check that StopScrolling freezes the position across later frames. It should also check that SwipeMostRight runs until the position passes 2. The existing backdrop placement tests cover InitScrollPos and SetScrollPostion, which this change does not touch.

@@ -1,6 +1,7 @@
 /*
  * Places the level menu's backdrop to match the world of the last level played, and scrolls a
- * ScrollRect left or right when asked. InitScrollPos loads LASTLEVELINDEX before SetScrollPostion
+ * ScrollRect left, right or to its far right when asked. Only one scroll runs at a time: a new
+ * swipe stops the one in progress. InitScrollPos loads LASTLEVELINDEX before SetScrollPostion
  * turns it into a world number.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public bool alwaysFirstPanel;
 	public ScrollRect scrollRect;
 	public float speed;
+	// The scroll currently running, or null when the menu is at rest.
+	Coroutine activeScroll;
 	// Use this for initialization
 	void Start () {
 			
@@ -60,11 +63,31 @@
 	
 	public void SwipeLeft()
 	{
-		StartCoroutine(scrollToLeftPistion());
+		StartScroll(scrollToLeftPistion());
 	}
 	public void SwipeRight()
 	{
-		StartCoroutine(scrollToRightPistion());
+		StartScroll(scrollToRightPistion());
+	}
+	public void SwipeMostRight()
+	{
+		StartScroll(scrollToMostRightPistion());
+	}
+	
+	// Stops whatever scroll is running and leaves the ScrollRect where it is.
+	public void StopScrolling()
+	{
+		if(activeScroll != null)
+		{
+			StopCoroutine(activeScroll);
+			activeScroll = null;
+		}
+	}
+	
+	void StartScroll(IEnumerator routine)
+	{
+		StopScrolling();
+		activeScroll = StartCoroutine(runScroll(routine));
 	}
 	
 	IEnumerator scrollToLeftPistion()
@@ -97,5 +120,15 @@
 		}
 	}
 	
+	IEnumerator runScroll(IEnumerator routine)
+	{
+		// Drives the scroll step by step here, so stopping this coroutine also stops the scroll.
+		while(routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+		activeScroll = null;
+	}
+	
 	
 }
